Every launch of the homing lance skill builds a temporary list of all enemies in the forward cone and sorts it, only to use the first one. That produces garbage and wasted work at the moment of firing, and it gets worse as the stage gets more crowded. Choosing the target should cost a single look at each character, with no temporary collections. The cone and the living-enemy rule stay as they are. One visible difference is wanted: when enemies are almost equally far away, the truly nearest one must be picked, which today is not guaranteed.

Shoot needs exactly one thing from the character collection: the closest living enemy inside the forward cone, or nothing. What it does now is filter StageObjectManager.I.Characters through a Where lambda, copy the survivors into a list, sort that list with a comparison lambda, and take First. The list, its backing array, the iterator and the delegates are all thrown away straight afterwards. This runs per shot and not per frame, but it lands at the moment when the sound and four effects also start, which is a poor time to feed the garbage collector.

The arithmetic is wasteful too. The filter reads User.CacheTrans twice for each living enemy and evaluates Mathf.Cos(Mathf.PI / 12) again each time, although the angle never changes. The comparison then reads four transform positions and computes two squared distances on every call, and a sort calls it more often than there are elements once the list grows. None of the ordering beyond the first place is ever used.

The sort also has a correctness wrinkle that I can't ignore while replacing it. The comparison casts the difference of squared distances to int, so anything under 1 becomes 0. With squared distances 4.0, 4.6 and 5.2, the first two compare equal and so do the last two, yet the first and third do not. That is not a consistent ordering, and List.Sort is not stable either, so which of several close enemies comes out first depends on sorting details. Reproducing that would be neither possible in a simple scan nor desirable, so I let the real distance decide.

A single pass that keeps the best candidate so far is the natural replacement. I considered keeping the Where and swapping the sort for an Aggregate or OrderBy, but those still go through iterators and delegates, and OrderBy still buffers everything. A reusable list field would avoid the fresh allocation but keep the sort and hold references to characters between shots. A plain foreach with two locals needs none of that, and System.Linq has no remaining purpose in Shoot.

The order of checks inside the loop matters for cost. Squared distance is a subtraction and a few multiplications, while the cone test through CalcDot has to normalize a vector. So FindNearestTarget compares the distance first and asks for the angle only when the enemy would beat the current best. The best distance must be updated only after the cone test passes as well; otherwise a close enemy off to the side would block a valid one farther ahead. The user's position and forward are read once before the loop, and the cosine threshold becomes a static readonly field, since Mathf.Cos can't initialize a const.

Take a user at the origin facing +z, with enemy A straight ahead at squared distance 4.6 listed before enemy B straight ahead at 4.0. Today the comparison gives (int)0.6, which is 0, so A may well stay in front and receive the lances. In the new scan A sets the best to 4.6, then B at 4.0 is lower and inside the cone, so B is the target. For the cone, put an enemy at (3, 0, 3) and another at (0, 0, 10). The first has a cosine of about 0.707, below the threshold of about 0.966, so both versions reject it and choose the second; in the scan the rejected one leaves the best distance untouched.

With no qualifying enemy the method returns null, which is the same value target has today when the list is empty, so the aiming code that follows receives what it already expects. For exactly equal distances the strict less-than keeps whichever comes first in the collection, which makes the choice deterministic for a given order. The filter still skips non-enemies before looking at IsDead, and the threshold comparison is still a strict greater-than.

A test should pin down the close pair above in both list orders, the near enemy outside the cone with a farther one inside it, a dead enemy nearer than a living one, and the empty case returning null. It is also worth checking in the profiler that target selection no longer allocates beyond, at most, the enumerator, which depends on how Characters is typed.

@@ -5,11 +5,14 @@
  * resolved. Damage values are read at launch and used later when a bullet hits.
  */
 using UnityEngine;
-using System.Linq;
 
 public class SlingSkill_HomingLance : SlingSkillBase
 {
 	readonly string EFFECT_PATH = "Effects/Sling_Skill/prefab/arcaneMissileBase";
+
+	// cos(π/12) is about 0.966, so only enemies within 15 degrees either side of the facing
+	// qualify.
+	static readonly float TARGET_CONE_COS = Mathf.Cos(Mathf.PI / 12);
 
 	int shoot_num = 0;
 
@@ -63,21 +66,7 @@
     public override void Shoot(ICurve curve, int? randomSeed)
     {
         Singleton<Sounds>.I.PlaySkillSE(Singleton<Sounds>.I.SkillSE.Skill_3Way);
-        // cos(π/12) is about 0.966, so only enemies within 15 degrees either side of the facing
-        // qualify.
-        var targets = StageObjectManager.I.Characters
-                           .Where(c => c.IsEnemy && !c.IsDead && CalcDot(c.CacheTrans.position, User.CacheTrans.position, User.CacheTrans.forward) > Mathf.Cos(Mathf.PI / 12))
-                           .ToList<CharacterBase>();
-        // The difference in squared distance is cut to an int, so distances that differ by less
-        // than 1 compare equal. For example, 4.6 and 4.0 give 0.
-        targets.Sort((x, y) =>
-        {
-            return (int)(Vector3.SqrMagnitude(x.CacheTrans.position - User.CacheTrans.position) - Vector3.SqrMagnitude(y.CacheTrans.position - User.CacheTrans.position));
-        });
-		CharacterBase target = null; 
-		if(targets.Count > 0) {
-			target = targets.First();
-		}
+        CharacterBase target = FindNearestTarget();
         // All four lances aim at the same point; their spread comes from the random rotation in
         // LaunchLance.
         for (int i = 0; i < lance_num; ++i)
@@ -93,6 +82,33 @@
             LaunchLance(tpos);
         }
     }
+
+	/// <summary>
+	/// Returns the nearest living enemy in front of the user, or null if there is none.
+	/// </summary>
+	CharacterBase FindNearestTarget()
+	{
+		Vector3 own_pos = User.CacheTrans.position;
+		Vector3 own_dir = User.CacheTrans.forward;
+		CharacterBase nearest = null;
+		float nearest_sqr = float.MaxValue;
+		foreach (CharacterBase c in StageObjectManager.I.Characters)
+		{
+			if (!c.IsEnemy || c.IsDead)
+			{
+				continue;
+			}
+			// The squared distance is compared first because the cone check has to normalize.
+			Vector3 pos = c.CacheTrans.position;
+			float sqr = Vector3.SqrMagnitude(pos - own_pos);
+			if (sqr < nearest_sqr && CalcDot(pos, own_pos, own_dir) > TARGET_CONE_COS)
+			{
+				nearest = c;
+				nearest_sqr = sqr;
+			}
+		}
+		return nearest;
+	}
 
 	private void LaunchLance(Vector3 pos)
 	{
